A critter's attack loop can stall for good. Once a cast starts, the critter stops accruing cooldown until the skill reports a hit or a finish. If neither report arrives, because the skill found nothing, the animation was cut off, or the critter died mid-cast, it never attacks again. Pooling makes this worse: a critter returned to the pool keeps its open cast and its half-filled cooldowns, so a respawned monster may never attack or may attack at once. Every cast should always end, and a pooled critter should come back with a clean attack cycle.

Today the cast lifecycle rests on a single flag. TryCastSkill sets _isCasting to true and zeroes _timeFromLastSkill. Only SkillHit and OnSkillFinish set the flag back to false. In LateUpdate the whole cooldown block is guarded by `_property.CanAttack && !_teamState.IsParalysed && !_isCasting`, so while the flag stays up neither timer grows and TryCastSkill cannot run again. Nothing else in the class touches the flag, and no other path can end a cast.

That makes the critter's ability to attack depend on a callback arriving from elsewhere, probably from the SkillController or the skill's projectile. There are plain ways for that callback never to come. OnDie hides every child except the effect root, which probably kills whatever was going to report the hit. ReturnCritterToPool then calls ResetSkill and ResetHp but leaves _isCasting, _isExSkill and both timers alone. A monster that dies mid-cast therefore comes back from the pool with _isCasting still true and _timeFromLastSkill at 0, and it never casts again. A critter that dies between casts has the opposite problem: it carries its accrued cooldown into the next life.

The first example uses an attack interval of 1 where the skill never reports back. Under the present lines the critter casts once at t = 1 and then does nothing, forever. Under the new lines the cast stays open for the timeout, then closes, the cooldown runs again, and the next cast comes roughly 2 s plus 1 s later. The second example uses an interval of 1.5 where the critter has 1.2 s of cooldown when it dies outside a cast. Today it fires 0.3 s after respawning. With the reset it waits the full 1.5 s, like a freshly spawned critter. This is a behaviour change a player could notice, so the task names it.

I want one place where a cast ends, and every exit goes through it. That is EndCast(bool isInterrupted). It does nothing when no cast is open, so SkillHit followed by OnSkillFinish, or a late hit after a timeout, is harmless. When a cast is open, it clears the flag and the watchdog timer. On an interrupted end it also resets the controller that was casting, so an abandoned skill probably stops before it can deliver anything. It then calls a protected virtual OnCastEnd(isExSkill, isInterrupted), which is empty here, so subclasses can react the same way they already do for collisions and status changes. SkillHit and OnSkillFinish become thin calls with isInterrupted false.

The watchdog lives in LateUpdate's cast block. The outer condition drops the `!_isCasting` term. Inside it, an open cast advances _castElapsed, and a cast that is not open runs the old cooldown code unchanged. The elapsed time therefore grows only when the cooldowns could have grown: the critter can attack, is not paralysed, and has passed the earlier guards in LateUpdate. A frozen team returns before reaching this block, so freezing pauses the watchdog. A paralysed critter is skipped too. Neither kind of critter can finish its animation, and timing out its cast would only hide the status. The watchdog adds plain Time.deltaTime rather than the accelerated amount. Attack accel is about cooldowns, and it should not make the game give up on a skill sooner.

For the limit, the code itself offers _property.AttackInterval, which already sets the critter's attack pace. A fixed number alone would be too short for slow bosses or too generous for fast critters. So GetCastTimeout returns the larger of MIN_CAST_TIMEOUT (2 s) and CAST_TIMEOUT_INTERVALS (2) attack intervals. An interval of 1.5 gives 3 s. An interval of 0.5 falls back to 2 s. The method is protected virtual so a subclass with long cast animations can widen it, in the same spirit as the other hooks here.

I also restart _castElapsed when OnSkillCast or OnExSkillCast fires. That is the first sign that the skill found targets and the attack animation started. The window then measures time since the last progress, not time since TryCastSkill. A skill that spent a while searching still gets a full window for its animation. If the skill found nothing and the delegate never fires, the timer runs from TryCastSkill and the cast closes after the timeout. That is exactly the case that locks up today.

TryCastSkill records which controller it handed the cast to, in _castingController, and zeroes _castElapsed. I set _castingController before calling the controller's TryCastSkill, and I keep the existing order of the other statements. A hit reported synchronously then finds the right controller, and EndCast clears it. The EX choice and the handling of _timeFromLastEx are untouched.

Death has to close the cast itself. OnDie calls EndCast(true) right after setting _isDying, before the children are hidden. It does not rely on the pool return. A cast left open across the 0.5 s WaitAndReset pause would be harmless, because LateUpdate returns early while dying. Still, a late SkillHit in that window should not be what ends it, and OnCastEnd should report the death as an interruption. ReturnCritterToPool then calls a new ResetCastState after ResetSkill. It clears the flag, _isExSkill, the watchdog, the recorded controller and both cooldown timers. The monster subclass probably overrides ReturnCritterToPool and calls the base, which still has to be checked, so the reset belongs in the base method. I also expose ResetCastState as protected for subclasses that respawn critters by other means.

I considered clearing _isCasting from the status hooks such as OnFreeze or OnFlash instead. Those entry points only forward to protected hooks that are empty here and that subclasses override. Freezing a cast does not mean it failed either, since it may resume and land. The watchdog plus the death path covers the real failure modes without deciding policy for each status. I also considered adding a null check for a boss without a "SkillEx" child. That is a separate problem, so I leave the selection logic alone.

A read-only IsCasting property lets other code, such as UI or AI, see whether an attack is in flight. Nothing else changes for callers. SkillHit and OnSkillFinish keep their signatures, Damage and Heal are untouched, and OnSkill still plays the effect chosen by _isExSkill. The comments on the cooldown timers, on _isCasting, on ReturnCritterToPool and in the class header now describe the new exits and the reset, since the old wording named only SkillHit and OnSkillFinish.

There are a few edge cases. EndCast with no open cast returns before resetting anything, so OnDie on a critter that was not casting does not reset its skill twice beyond what ReturnCritterToPool already does. Calling ResetSkill on the casting controller during OnDie and again in the pool return is probably idempotent, since ResetSkill already runs unconditionally on every pool return. If _property.AttackInterval is 0, the timeout is still 2 s, so the watchdog never fires every frame.

Tests should pin down several cases. A cast whose skill never reports ends after max(2, 2 × interval) seconds of unparalysed, unfrozen time, and that time does not advance while frozen or paralysed. SkillHit followed by OnSkillFinish calls OnCastEnd exactly once with isInterrupted false. A critter killed mid-cast reports one interrupted end, and after ReturnCritterToPool it has IsCasting false and both timers at zero. A respawned critter's first cast comes a full AttackInterval after it starts moving.

@@ -6,7 +6,9 @@
  * its trigger callback gathered since the last frame. Team status arrives as a TeamState object
  * through SyncStateWithLeader and gates movement, casting and damage. Subclasses supply waypoints,
  * leader position, leader state and the collision and status handlers through virtual hooks, and
- * _critterType and _property must be set before OnAwake and Start read them.
+ * _critterType and _property must be set before OnAwake and Start read them. A cast stays open
+ * until its skill reports a hit or a finish; a cast that reports neither is closed by a watchdog,
+ * and death or a return to the pool always closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,15 +57,31 @@
 	bool _isExSkill;
 	/// <summary>
 	/// Both cooldown timers grow only while the critter may attack, is not paralysed and is not
-	/// casting.
+	/// casting, and restart from zero when the critter returns to the pool.
 	/// </summary>
 	protected float _timeFromLastSkill;
 	protected float _timeFromLastEx;
 	/// <summary>
-	/// Set by TryCastSkill and cleared by SkillHit or OnSkillFinish; while set, neither cooldown
-	/// accrues.
+	/// Set by TryCastSkill and cleared through EndCast, which SkillHit, OnSkillFinish, the cast
+	/// watchdog in LateUpdate and OnDie all reach; while set, neither cooldown accrues.
 	/// </summary>
 	protected bool _isCasting;
+	public bool IsCasting {
+		get {return _isCasting;}
+	}
+	/// <summary>
+	/// Seconds since the open cast last showed progress, that is since TryCastSkill started it or
+	/// the cast delegate triggered its animation. It grows only while the critter may attack and
+	/// is not paralysed, and LateUpdate skips it while frozen, so a cast the critter cannot finish
+	/// is not timed out.
+	/// </summary>
+	protected float _castElapsed;
+	/// <summary>
+	/// The watchdog waits at least MIN_CAST_TIMEOUT seconds, or CAST_TIMEOUT_INTERVALS attack
+	/// intervals when that is longer, before it gives up on a cast.
+	/// </summary>
+	protected const float MIN_CAST_TIMEOUT = 2f;
+	protected const float CAST_TIMEOUT_INTERVALS = 2f;
 	protected Transform _effectRoot;
 
 
@@ -214,13 +232,24 @@
 			}
 		}
 		// cast skill
-		if (_property.CanAttack && !_teamState.IsParalysed && !_isCasting) {
-			// An accel ratio of 2 fills both cooldowns twice as fast; the EX timer is only
-			// consumed in TryCastSkill.
-			_timeFromLastSkill += _teamState.IsAttackAccel ? Time.deltaTime * _attackAccelRatio : Time.deltaTime;
-			_timeFromLastEx += _teamState.IsAttackAccel ? Time.deltaTime * _attackAccelRatio : Time.deltaTime;
-			if (_timeFromLastSkill >= _property.AttackInterval) {
-				TryCastSkill();
+		if (_property.CanAttack && !_teamState.IsParalysed) {
+			if (_isCasting) {
+				// The watchdog runs on plain time: attack accel speeds up cooldowns, not the wait
+				// for a skill to report back. Example: interval 1.5 gives a 3 s limit, interval
+				// 0.5 falls back to the 2 s minimum.
+				_castElapsed += Time.deltaTime;
+				if (_castElapsed >= GetCastTimeout()) {
+					EndCast(true);
+				}
+			}
+			else {
+				// An accel ratio of 2 fills both cooldowns twice as fast; the EX timer is only
+				// consumed in TryCastSkill.
+				_timeFromLastSkill += _teamState.IsAttackAccel ? Time.deltaTime * _attackAccelRatio : Time.deltaTime;
+				_timeFromLastEx += _teamState.IsAttackAccel ? Time.deltaTime * _attackAccelRatio : Time.deltaTime;
+				if (_timeFromLastSkill >= _property.AttackInterval) {
+					TryCastSkill();
+				}
 			}
 		}
 		// Runs for every critter, but only leaders gather collisions, so for followers the lists
@@ -325,6 +354,9 @@
 	public virtual void OnDie(bool doLoot = true)
 	{
 		_isDying = true;
+		// A dying critter never gets its hit or finish callback, so the open cast is closed here
+		// rather than carried into the pool.
+		EndCast(true);
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			if (transform.GetChild(i) != _effectRoot)
@@ -370,8 +402,8 @@
 	}
 
 	/// <summary>
-	/// Undoes OnDie by reactivating all children, then resets both skills and HP; overrides extend
-	/// this.
+	/// Undoes OnDie by reactivating all children, then resets both skills, the cast state with
+	/// both cooldowns, and HP; overrides extend this.
 	/// </summary>
 	protected virtual void ReturnCritterToPool() {
 		_isDying = false;
@@ -381,6 +413,7 @@
 		}
 		GameUIController.Instance.RemoveFromDyingList(gameObject);
 		ResetSkill();
+		ResetCastState();
 		_property.ResetHp();
 	}
 
@@ -711,26 +744,36 @@
 	/// </summary>
 	void TryCastSkill() {
 		_isCasting = true;
+		_castElapsed = 0;
 		_timeFromLastSkill = 0;
+		// The casting controller is recorded before the cast starts, since a skill may report
+		// its hit straight from its own TryCastSkill.
 		if (_critterType == GlobalEnum.CritterType.Monster && _isBoss && _timeFromLastEx >= _property.SkillExInterval) {
+			_castingController = _skillExController;
 			_skillExController.TryCastSkill();
 			_isExSkill = true;
 			_timeFromLastEx = 0;
 		}
 		else {
+			_castingController = _skillController;
 			_skillController.TryCastSkill();
 			_isExSkill = false;
 		}
 	}
 
+	/// <summary>
+	/// Called when the skill lands; closes the cast unless the watchdog or death already has.
+	/// </summary>
 	public void SkillHit() {
-		_isCasting = false;
+		EndCast(false);
 	}
 	/// <summary>
 	/// The Animator is cached on first use. A boss is reset to its configured stand pose and walk
-	/// before the attack trigger fires.
+	/// before the attack trigger fires. Reaching the animation counts as progress, so the cast
+	/// watchdog starts its window again.
 	/// </summary>
 	void OnSkillCast(List<GameObject> targetList) {
+		_castElapsed = 0;
 		if (_targetAnimator == null) {
 			_targetAnimator = transform.GetChild(0).GetComponent<Animator>();
 		}
@@ -742,6 +785,7 @@
 	}
 
 	void OnExSkillCast(List<GameObject> targetList) {
+		_castElapsed = 0;
 		if (_targetAnimator == null) {
 			_targetAnimator = transform.GetChild(0).GetComponent<Animator>();
 		}
@@ -769,9 +813,52 @@
 	}
 
 	public void OnSkillFinish() {
+		EndCast(false);
+	}
+
+	/// <summary>
+	/// The one place a cast ends. It does nothing without an open cast, so a finish after a hit,
+	/// or a late hit after a timeout, is harmless. An interrupted cast, by the watchdog or by
+	/// death, also resets the controller that was casting so the abandoned skill stops.
+	/// </summary>
+	void EndCast(bool isInterrupted) {
+		if (!_isCasting) {
+			return;
+		}
 		_isCasting = false;
-	}
-
+		_castElapsed = 0;
+		if (isInterrupted && _castingController != null) {
+			_castingController.ResetSkill();
+		}
+		_castingController = null;
+		OnCastEnd(_isExSkill, isInterrupted);
+	}
+
+	/// <summary>
+	/// Leaves the critter with no open cast and empty cooldowns, as a freshly spawned one has.
+	/// </summary>
+	protected void ResetCastState() {
+		_isCasting = false;
+		_isExSkill = false;
+		_castElapsed = 0;
+		_castingController = null;
+		_timeFromLastSkill = 0;
+		_timeFromLastEx = 0;
+	}
+
+	/// <summary>
+	/// Seconds an open cast may go without progress before the watchdog closes it.
+	/// </summary>
+	protected virtual float GetCastTimeout() {
+		return Mathf.Max(MIN_CAST_TIMEOUT, _property.AttackInterval * CAST_TIMEOUT_INTERVALS);
+	}
+
+	/// <summary>
+	/// Called once per cast when it closes; isInterrupted is true for a timeout or death.
+	/// </summary>
+	protected virtual void OnCastEnd(bool isExSkill, bool isInterrupted) {}
+
+	SkillController _castingController;
 	Animator _targetAnimator;
 	Transform _skillEffect;
 	Transform _skillExEffect;
